While a match is being sought, the waiting screen shows one fixed message and spinning anchors. Nothing tells players how long they have waited, so they cannot judge whether to keep waiting or cancel.

Show the elapsed wait on its own line beneath the message, counting up in minutes and seconds, with hours once a wait runs that long. It should start from zero each time the screen is requested, and stop when the search is cancelled, the screen is hidden or the loading bar takes over, whose message must appear alone. Duels should keep their plain message.

The waiting screen gets its text once. Show stores the type and the message in statics and calls Display, and Awake passes CustomMessage to Message.SetText. After that the text stays as it is until ShowBar replaces it for the loading phase. In the meantime the anchors keep turning in Update, but they turn the same way after five seconds as after five minutes. The screen offers a cancel button and gives the player nothing to base that decision on.

The missing piece is a measure of time. Neither the statics that Show fills nor the state that Awake sets up records when the wait began, so there is nothing to display yet. I need a start moment, a way to turn it into readable text, and a clear set of events that end the count.

I take the start moment in Show, next to where the type and message are stored. Awake would also work if Display always creates the screen at once, but the player's wait begins with the request, and Show is where the request arrives. If loading the screen takes a moment, that moment is part of the wait. It also gives the restart rule for free: every Show records a new time, so a second search never continues an earlier count.

For the time source I choose Time.realtimeSinceStartup over adding up Time.deltaTime. The sum would follow the time scale and lose long frames to Unity's cap on delta time, so the figure could drift from what a player's watch says. DateTime.UtcNow is the other candidate, but it jumps when the device clock is corrected. How realtimeSinceStartup behaves while a phone has the app suspended probably differs by platform, and that should be checked on devices. At worst the figure is too low, and it never runs backwards.

Where to draw it is the next choice. A separate text element would be tidier to lay out, but it needs a new reference wired up in the screen's prefab, and until someone does that the feature would be absent. Message is already there and already accepts arbitrary strings, so I append a line break and the clock to it. The cost is that the text box must have room for a second line. That depends on the prefab and on the length of the translated messages, so it has to be looked at in the running game.

Not every wait is a search. The type is a Duel when a player challenges a chosen opponent, and cancelling one goes through CancelDuel, where Standard and CoOp leave through the match dequeue. I also know that DuelMenu opens this screen with the message for a battle that is starting, where a running clock would look like a fault. So a Duel keeps its plain message and every other type gets the clock. That covers the Standard, PVP and EliteDraft searches which the menus start, and CoOp as well.

I express this as an exclusion of Duel instead of a list of types that qualify. A list would silently leave out any queue type added later, and for a screen whose main job is to wait for a match the clock is the sensible default. The rule sits in one small function, so changing it later touches a single line.

The instance takes its own copies of the message and the start time in Awake. Show calls Hide first and then overwrites the statics, and if Close plays a closing animation the old screen probably lives for a few more frames. If its Update read the statics, it would briefly show the new search's message with a clock of zero. With private copies an outgoing screen can only ever show its own text.

Update runs every frame, but the text changes once a second. I therefore keep the last number of whole seconds written and return early when it has not moved. This avoids building a string and laying out the text on every frame. The remembered value starts at minus one, which no real wait can equal, so the first call from Awake always writes. The message is then complete before the first frame is drawn, with 0:00 beneath it, and the second line does not pop in later and shift the layout.

Stopping matters as much as starting. ShowBar sets a new message, and a clock still running would overwrite it with the old search text at the next full second. ShowBar therefore stops the clock before it touches anything else that belongs to the loading phase, and its own SetText then stands alone. OnCancelTapped and Hide stop it too, so a screen that is on its way out freezes at the last figure and does not go on counting a search that is over. Stopping only clears a flag, so doing it twice, or for a Duel whose clock never ran, is harmless.

Take a Standard search with the message "Searching", requested when realtimeSinceStartup is 100.0. Under the present lines the text is "Searching" for as long as the wait lasts. Under the new ones, Awake at 100.4 writes "Searching" with 0:00 below it. At 142.6 the elapsed time is 42.6 seconds, which floors to 42 and reads 0:42. At 165.2 it floors to 65 and reads 1:05. Flooring is right here, because a second should be shown only once it has fully passed.

A Duel with the message "Starting battle" gives that same single line before and after, because Awake then passes the message to SetText just as it does today. At the far end, a wait of 3725 seconds reads 1:02:05. Without the hour case it would read 62:05, which is easily taken for something else. Minutes are padded only when an hour stands in front of them, so the common short waits stay compact.

Callers need no change. Show, Hide and ShowBar keep their signatures, and the clock's own members are private. What callers will notice is the additional line in the text of every search that is not a Duel. The cancel button still starts hidden in Awake and still appears through ShowCancelAfterDelay. I leave that coroutine alone, since it answers a different question and works independently of what the text says.

A test should pin down the formatting at its boundaries: 0, 59, 60, 3599 and 3600 seconds should give 0:00, 0:59, 1:00, 59:59 and 1:00:00. It should check that a Duel's text equals the message passed in and that a Standard search's text begins with it. The most valuable case is the handover: call ShowBar in the middle of a search, let more than a second go by, and assert that the text is still exactly the bar's message. A second Show after a long wait should begin at 0:00 again.

@@ -5,6 +5,10 @@
  * screen to a progress bar and closes the selection menus; Update then eases the bar toward
  * StartupScreen's target value. Cancelling sends the dequeue or duel cancel that matches the
  * stored type and re-enables the selection menus' taps.
+ *
+ * Except for a Duel, a wait clock runs on a second line beneath the message. Show also stores the
+ * moment the wait began, Awake copies it and the message into the instance, and Update rewrites the
+ * text each time another whole second has passed. ShowBar, Hide and OnCancelTapped stop the clock.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +30,18 @@
 
     private static TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleTypes battleType = TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleTypes.Standard;
 
+    // Value of Time.realtimeSinceStartup when Show was last called
+    private static float requestedAt = 0.0f;
+
+    // Wait clock of this instance. The message and start time are copies, because a later Show
+    // overwrites the statics while this screen may still be closing.
+    private string waitMessage = null;
+    private float waitStartedAt = 0.0f;
+    private bool waitClockRunning = false;
+
+    // Whole seconds currently on screen; -1 means that the clock has not been written yet.
+    private int shownWaitSeconds = -1;
+
     // Menu functions
     public static void Show(TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleTypes type, string message)
     {
@@ -37,6 +53,9 @@
 
         CustomMessage = message;
 
+        // The wait counts from the request, not from the moment the screen has finished loading.
+        requestedAt = Time.realtimeSinceStartup;
+
         Display("MultiplayerQueue", false);
     }
     public static void Hide()
@@ -47,6 +66,7 @@
             return;
         }
 
+        ActiveInstance.StopWaitClock();
         ActiveInstance.Close();
     }
 
@@ -62,7 +82,14 @@
         MenuBarTopMain.Set(MenuBarTopMain.State.Hidden);
         MenuBarBottomMain.Set(MenuBarBottomMain.State.Hidden, false);
 
-        this.Message.SetText(CustomMessage);
+        if (HasWaitClock(battleType))
+        {
+            this.StartWaitClock();
+        }
+        else
+        {
+            this.Message.SetText(CustomMessage);
+        }
 
         this.CancelButton.SetActive(false);
         StartCoroutine(this.ShowCancelAfterDelay());
@@ -79,6 +106,60 @@
         }
     }
 
+    // Wait Clock
+    private static bool HasWaitClock(TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleTypes type)
+    {
+        // A Duel is a challenge to a chosen opponent and not a search, so it keeps its plain message.
+        return type != TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleTypes.Duel;
+    }
+    private void StartWaitClock()
+    {
+        this.waitMessage = CustomMessage;
+        this.waitStartedAt = requestedAt;
+        this.shownWaitSeconds = -1;
+        this.waitClockRunning = true;
+
+        // Writes the text right away, so the screen never appears without its message.
+        this.UpdateWaitClock();
+    }
+    private void StopWaitClock()
+    {
+        this.waitClockRunning = false;
+    }
+    private void UpdateWaitClock()
+    {
+        if (!this.waitClockRunning)
+        {
+            return;
+        }
+
+        // Real time is used so that the clock does not depend on the time scale or on long frames.
+        int waitedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - this.waitStartedAt);
+
+        // The text only changes once per second, so most frames have nothing to do.
+        if (waitedSeconds == this.shownWaitSeconds)
+        {
+            return;
+        }
+
+        this.shownWaitSeconds = waitedSeconds;
+        this.Message.SetText(this.waitMessage + "\n" + FormatWait(waitedSeconds));
+    }
+    private static string FormatWait(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+
+        // Hours are shown only when there are any: 0:42, 1:05, 1:02:05
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
     // Lifetime Helpers
     public void ShowBar(string message)
     {
@@ -86,6 +167,10 @@
         {
             this.CancelButton.SetActive(false);
         }
+
+        // The search is over; a running clock would overwrite the bar's message.
+        this.StopWaitClock();
+
         MultiplayerMenu.Hide();
         DraftBattleMenu.Hide();
 
@@ -110,6 +195,9 @@
         Anchor2.localEulerAngles -= new Vector3(0.0f, 0.0f, Time.deltaTime * 250.0f);
         Anchor3.localEulerAngles -= new Vector3(0.0f, 0.0f, Time.deltaTime * 500.0f);
 
+        // Update Wait Clock
+        this.UpdateWaitClock();
+
         // Update Progress Bar
         if (ProgressBarBase.activeInHierarchy)
         {
@@ -126,6 +214,9 @@
         MultiplayerMenu.isReady = true;
         DraftBattleMenu.isReady = true;
 
+        // Freezes the clock at the moment of the tap while the screen closes.
+        this.StopWaitClock();
+
         SoundManager.ExecuteSoundEvent("BattleQueueCanceled");
 
         // Standard and CoOp queues are left through the match dequeue, and a Duel through
